The customonly toggle console command can only flip the custom-cache-only flag, so a tester who needs a particular state must check the current value first, and repeating the command undoes it. Let it take an optional "on" or "off", in any letter case, and keep flipping when neither is given. Its help text should mention this. Outside Android the command silently does nothing; it should say that the flag is unchanged and that it works on Android only. The matching show command should also print the value saved in PlayerPrefs, or that none is saved, after its present line.

The toggle command reads nothing from args. On Android it inverts TsCaching.useCustomCacheOnly, stores 1 or 0 under "customcacheonly" and prints ON or OFF. The outcome therefore depends entirely on the value beforehand. Someone who wants custom caching only, say before measuring downloads, has to look the flag up first, and running the same line twice puts it back where it started. That is awkward for a setting that is also stored.

The second weakness is the platform check. The whole body sits inside the IsAndroid condition and there is no else branch, so on any other platform the command ends without a word. From the console that looks the same as a command that was never dispatched. The help text does say Android only, but the person typing the command gets no answer at that moment. I want a line that gives the current value, says it is unchanged, and names the reason.

The third gap is on the show side. It prints only the flag in memory, while the toggle keeps a second copy in PlayerPrefs. The flag is a static that other code can probably assign, so the two can drift apart, and neither command reveals it. Printing the stored value as a second line makes the pair useful for confirming what was actually kept. The existing first line keeps its wording, so anyone used to reading it finds the same text in the same position.

For the explicit state I prefer an optional argument on the existing command to a separate pair of commands. The name comes from CommandString with the TOGGLE main command, and I don't want to assume which other main commands exist. An argument leaves the registered name alone, and the bare form behaves as before. The cost is that "toggle ... on" reads slightly oddly, which the help text can cover by showing [on|off] and saying that omitting it switches the value.

What args holds needs some care. I expect the console to pass only the words after the command name, but it may pass the command words too, and that still has to be checked against the dispatcher. Looking at the last entry works under both conventions: it is "on" whether the list is just that word or the full line. An empty list, or one ending in "customonly", contains no recognised state and falls through to the flip. I also treat a null list as no argument, because today's body never touches args and so cannot fail on it.

Unrecognised words are a judgement call. Rejecting them would be stricter, but today any extra word is ignored and the flag flips, and if the command words do arrive in args, a strict check would break the plain toggle. So anything other than on or off keeps flipping. A typo such as "onn" still flips the flag, but the printed ON or OFF shows the result at once. The comparison ignores case with an ordinal rule, so "ON" and "Off" work and the device's language has no influence.

Take Android with the flag at ON and the argument "on". Under the present lines the flag becomes false, 0 is stored and the console prints "UseCustomCacheOnly : OFF", the opposite of what was typed. Under the new lines the flag stays true, 1 is stored and it prints "UseCustomCacheOnly : ON". With no argument from the same start, both versions end at OFF with 0 stored. Off Android with the flag at OFF, the present code prints nothing, while the new code prints "UseCustomCacheOnly : OFF (unchanged, Android only)" and writes nothing.

I store the value even when the requested state already matches the flag. Skipping the write would look harmless, but memory and PlayerPrefs may disagree, and an explicit "on" should leave both at ON. For the show command I check HasKey before GetInt, since GetInt returns 0 for a missing key and would present a setting that was never saved as OFF. A missing key prints NONE instead. The key and the 1 or 0 encoding stay as they are, because whatever reads them at startup probably relies on them. Sharing the key through one constant keeps the reader and the writer together.

Tests should pin down that "on" and "off" each give the same result from either starting value and when repeated, that mixed case is accepted, and that an empty list, a null list and an unknown word all flip. They should also check that a non-Android run changes neither the flag nor the stored key, and that show distinguishes a missing key from a stored 0. The platform check is a static, so the Android cases probably have to run on a device or with that platform selected. The comments claiming that no argument is read, or that other platforms print nothing, become false and need rewording with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Two console commands around the static TsCaching.useCustomCacheOnly flag. The TOGGLE form flips
- * the flag only on Android, saves it to PlayerPrefs and prints ON or OFF. On other platforms it
- * does nothing and prints nothing. The SHOW form prints the current value on any platform.
+ * Two console commands around the static TsCaching.useCustomCacheOnly flag. The TOGGLE form takes
+ * an optional "on" or "off" and flips the flag when neither is given. It works only on Android,
+ * where it saves the flag to PlayerPrefs and prints ON or OFF; on other platforms it prints that
+ * nothing changed. The SHOW form prints the current value and the saved one on any platform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public class SetUseCustomCacheOnly : Teldetec.Console.ICommand
     {
+        // PlayerPrefs key of the saved flag, stored as 1 or 0.
+        internal const string PrefsKey = "customcacheonly";
+
         Teldetec.Console.CommandString _cmdStrs = new Teldetec.Console.CommandString(Teldetec.Console.CommandString.MainCommand.TOGGLE, "customonly");
         #region ICommand implementation
         public SetUseCustomCacheOnly()
@@ -29,28 +33,49 @@
         {
             get
             {
-                return ": 커스텀 캐싱만 사용할지 유니티 캐싱과 같이 사용할지 결정하는 기능 (안드로이드에서만 가능!)";
+                return ": 커스텀 캐싱만 사용할지 유니티 캐싱과 같이 사용할지 결정하는 기능 [on|off] (생략하면 전환, 안드로이드에서만 가능!)";
             }
         }
 
-        public void DoCommand(List<string> args)  //Unused args
+        public void DoCommand(List<string> args)  //Optional last arg : on | off
         {
-            if (TsPlatform.IsAndroid)
+            if (!TsPlatform.IsAndroid)
             {
-                // Flips rather than sets, so running the command twice restores the starting
-                // value; no argument is read.
-                TsCaching.useCustomCacheOnly = !TsCaching.useCustomCacheOnly;
-                // Written after the flip as 1 or 0 under "customcacheonly", so the saved value
-                // matches the flag in memory.
-                PlayerPrefs.SetInt("customcacheonly", TsCaching.useCustomCacheOnly ? 1 : 0); // 영구저장
-                Teldetec.Console.Print(string.Format("UseCustomCacheOnly : {0}", ((TsCaching.useCustomCacheOnly) ? "ON" : "OFF")));
+                Teldetec.Console.Print(string.Format("UseCustomCacheOnly : {0} (unchanged, Android only)", ((TsCaching.useCustomCacheOnly) ? "ON" : "OFF")));
+                return;
             }
+
+            // Without an explicit state the flag flips, so running the bare command twice
+            // restores the starting value.
+            bool next;
+            if (!TryReadState(args, out next))
+            {
+                next = !TsCaching.useCustomCacheOnly;
+            }
+            TsCaching.useCustomCacheOnly = next;
+            // Written even when the flag already had this value, so the saved value always
+            // matches the flag in memory.
+            PlayerPrefs.SetInt(PrefsKey, TsCaching.useCustomCacheOnly ? 1 : 0); // 영구저장
+            Teldetec.Console.Print(string.Format("UseCustomCacheOnly : {0}", ((TsCaching.useCustomCacheOnly) ? "ON" : "OFF")));
         }
         #endregion
+
+        // Only the last argument counts. Returns false when it is neither "on" nor "off".
+        static bool TryReadState(List<string> args, out bool state)
+        {
+            state = false;
+            if (args == null || args.Count == 0)
+            {
+                return false;
+            }
+            string last = args[args.Count - 1];
+            state = string.Equals(last, "on", System.StringComparison.OrdinalIgnoreCase);
+            return state || string.Equals(last, "off", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
-    /// Read-only counterpart under SHOW; it reports the flag even on platforms where the toggle
-    /// does nothing.
+    /// Read-only counterpart under SHOW; it reports the flag and its saved value even on platforms
+    /// where the toggle changes nothing.
     /// </summary>
     public class ShowUseCustomCacheOnly : Teldetec.Console.ICommand
     {
@@ -80,6 +105,14 @@
         public void DoCommand(List<string> args) //unused args
         {
             Teldetec.Console.Print(string.Format("UseCustomCacheOnly : {0}", ((TsCaching.useCustomCacheOnly) ? "ON" : "OFF")));
+
+            // A missing key is reported as such; GetInt alone would make it look like OFF.
+            string saved = "NONE";
+            if (PlayerPrefs.HasKey(SetUseCustomCacheOnly.PrefsKey))
+            {
+                saved = (PlayerPrefs.GetInt(SetUseCustomCacheOnly.PrefsKey) != 0) ? "ON" : "OFF";
+            }
+            Teldetec.Console.Print(string.Format("UseCustomCacheOnly (saved) : {0}", saved));
         }
         #endregion
     }
